An access token is used right up to its last second. The first request after it expires has to wait for the renewal, and if the renewal fails at that moment there is no token to fall back on.

Let whoever sets up the service choose how long before expiry the renewal should start. If such an early renewal fails for a passing reason, keep handing out the current token while it is still valid. A definitive refusal must still be reported, and a forced refresh must never return the old token. Without the setting, nothing changes.

The reuse check today is all or nothing. When no forced refresh is asked for, `TokenExpiresIn` is later than `DateTime.UtcNow`, a token is stored and `TokenCreatedAt` lies within the last day, the stored token goes back to the caller. Otherwise the method passes `GarantirForaDaEspera`, fetches a consumer token and asks for a new one. No stage in between treats a token as still good but due for replacement.

The cost appears at expiry. A token with one second left is handed out and may be dead by the time the caller uses it. The next call finds it expired, and from then on every failure is final: `GarantirTokenObtido` throws what `RegistrarFalhaTransitoria` returns, and there is nothing else to offer. A short outage on the authentication side therefore turns straight into failed calls, although the same outage a few minutes earlier could have been harmless.

So I want a lead time, and it has to be opt-in because the right value depends on how the service is run. I make it an init-only property, `AntecedenciaRenovacao`, with zero as its value when nobody sets it. A constructor parameter is the obvious alternative, but the constructor is probably resolved by a container, and an extra `TimeSpan` there is one more thing to resolve. The Keeta tests build the service directly through the constructor, and that call keeps compiling and gets the same behaviour. An object initializer is enough to opt in.

A lead time alone would make things worse. Take a token with three minutes left and a lead of five. If the renewal times out and the method simply throws, the caller loses a token that would have worked. The waiting period has the same effect: once a failure is recorded, `GarantirForaDaEspera` probably throws for a while, and each of those calls would fail beside a perfectly good token. The fallback to the current token is therefore part of the feature.

I put the freshness rule in one helper, `TokenReutilizavel`, which takes the lead as an argument. The reuse check calls it with the configured lead, and the fallback calls it with `TimeSpan.Zero`. With a lead of zero the first call is exactly the present condition, including the one-day limit on creation, since a null `TokenCreatedAt` compares as false. Keeping that limit in the fallback matters too: a token created 25 hours ago is renewed today even if it has not expired, and a failed renewal of it must go on failing.

The fallback decision is made when the failure happens, not when the method starts. A renewal can take a while, and a token with two seconds left at the beginning may be gone once the request gives up. `TokenDeReserva` looks at the clock again at that point and returns null if the token has run out, so the original error goes through. This also covers the unset case: a token that fails the check with zero lead on entry fails it again later, so no fallback appears where there is none today.

A forced refresh is different. Whoever asks for one probably has reason to distrust the stored token, so returning it after a failure would be the wrong answer. That is why `GarantirTokenObtido` has to know about `forceRefresh`, and why all three of its calls pass it. I prefer the explicit argument to a field on the service, because a field would be shared by calls running at the same time on one instance.

A permanent refusal also stays out of the fallback. The branch that calls `RegistrarRecusa` keeps throwing, unless another flow has already stored a newer token. It would be possible to catch everything around the whole method and return the old token, but that would hide a refusal that someone has to act on. With a lead time set, the refusal simply surfaces a little earlier than it would at expiry. Transient failures are still recorded through `RegistrarFalhaTransitoria` before the current token is returned, so the renewal control sees the same events.

There are three points where an early renewal can fail in passing, and all need the same treatment. The first is before the token request, in the waiting check or the consumer token call; I wrap both in a try and rethrow with `throw;` when there is no fallback, so the outer handling receives the same exception. The second is a failed reply inside `GarantirTokenObtido`. The third is a reply that succeeds but carries no token, which is recorded as transient and thrown today.

Some numbers make it concrete. A token created 117 minutes ago with 3 minutes left is returned at once today, and still is with no lead set. With a 5-minute lead, the expiry is not later than now plus 5 minutes, so a renewal starts; if it times out after 30 seconds, the token has two and a half minutes left and is returned. If the same token has 10 minutes left, it is returned without any renewal. If it expired a minute ago, the renewal runs and its failure is thrown, with or without a lead.

Two values of the setting deserve care. A negative lead would make expired tokens look fresh, so the property rejects it with `ArgumentOutOfRangeException`. A lead longer than the lifetime the provider grants would make every call renew, which I cannot detect when the property is set, so its documentation says so. Some comments also have to follow the behaviour: the one saying a valid token is always returned without a server call, and the ones describing what a non-null result of `GarantirTokenObtido` means.

Tests should pin the unset case first: a token with 3 minutes left comes back with no renewal call. With a 5-minute lead, the same token should trigger a renewal, and a transient failure, an empty successful reply, an active waiting period or a failing consumer token should each give back the current token. A permanent refusal and a forced refresh that fails must both return an error under the same lead. An expired token whose renewal fails must also return an error, and a negative lead must be rejected.

@@ -41,6 +41,18 @@
     private readonly IKeetaApiConsumerService _apiConsumerService;
     private readonly IApiKeetaAuthService _apiAuthService;
     private readonly ControleRenovacaoToken _controleRenovacao;
+    private readonly TimeSpan _antecedenciaRenovacao = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before expiry the token is renewed; zero renews only once it has expired. If an
+    /// early renewal fails transiently, the current token is returned while still valid. Keep it
+    /// shorter than the token lifetime, or every call renews.
+    /// </summary>
+    public TimeSpan AntecedenciaRenovacao
+    {
+        get => _antecedenciaRenovacao;
+        init => _antecedenciaRenovacao = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public AuthKeetaService(
         ILogger logger,
@@ -180,37 +192,39 @@
                 throw new RuleValidationException("Configuração da Keeta inválida.");
             }
 
-            // Se o token ainda estiver válido, depois de garantir que a integração não está
-            // desconectada, basta devolver o token salvo, sem nenhuma chamada ao servidor de
-            // autenticação.
+            // Se o token ainda estiver válido para além da antecedência, depois de garantir que a
+            // integração não está desconectada, basta devolver o token salvo, sem nenhuma chamada
+            // ao servidor de autenticação.
             _controleRenovacao.GarantirConectado(appSettings.Desconexao);
 
-            // Reuse needs four things: no forced refresh, an expiry still ahead in UTC, a stored
-            // token, and a creation time within the last day. A token created 20 hours ago that
-            // expires in 4 hours is returned. One created 25 hours ago is renewed even though it
-            // has not expired.
-            if (!forceRefresh
-                && keetaConfig.TokenExpiresIn > DateTime.UtcNow && !string.IsNullOrEmpty(keetaConfig.AuthToken))
-            {
-                if (keetaConfig.TokenCreatedAt != null && keetaConfig.TokenCreatedAt >= DateTime.Now.AddDays(-1))
-                {
-                    return new SingleResponse<string>(keetaConfig.AuthToken);
-                }
-            }
-
-            // Reached only when a server call is needed, so this check never blocks returning a
-            // cached token.
-            _controleRenovacao.GarantirForaDaEspera();
-            _logger?.WriteInfo("Atualizando o token da Keeta.");
-
-            // A consumer API token is fetched first, and each Keeta token request below sends it
-            // along with ClientIdGestor.
-            string tokenConsumer = await new TokenConsumer(_logger, _consumerSettingsModel).ObterTokenAsync(nameof(GetAccessTokenAsync));
+            if (!forceRefresh && TokenReutilizavel(keetaConfig, AntecedenciaRenovacao))
+            {
+                return new SingleResponse<string>(keetaConfig.AuthToken!);
+            }
+
+            string tokenConsumer;
+            try
+            {
+                // Reached only when a server call is needed, so this check never blocks returning a
+                // cached token.
+                _controleRenovacao.GarantirForaDaEspera();
+                _logger?.WriteInfo("Atualizando o token da Keeta.");
+
+                // A consumer API token is fetched first, and each Keeta token request below sends it
+                // along with ClientIdGestor.
+                tokenConsumer = await new TokenConsumer(_logger, _consumerSettingsModel).ObterTokenAsync(nameof(GetAccessTokenAsync));
+            }
+            catch (Exception ex)
+            {
+                string? reserva = TokenDeReserva(keetaConfig, forceRefresh, ex);
+                if (reserva == null) throw;
+                return new SingleResponse<string>(reserva);
+            }
 
             SingleResponse<KeetaToken>? resptoken = null;
             // The refresh token is tried first when one is stored. A non-null result from
-            // GarantirTokenObtido is a token another flow already saved, and it is returned
-            // without being saved again.
+            // GarantirTokenObtido is a token that is already saved, by another flow or from
+            // before an early renewal, and it is returned without being saved again.
             if (!forceRefresh && !string.IsNullOrEmpty(keetaConfig.RefreshToken))
             {
                 var refreshSettings = new KeetaRefreshTokenSettings()
@@ -219,7 +233,7 @@
                 };
                 resptoken = await _apiConsumerService.GetRefreshTokenAsync(tokenConsumer, _consumerSettingsModel.ClientIdGestor, refreshSettings);
 
-                string? renovado = GarantirTokenObtido(resptoken, keetaConfig);
+                string? renovado = GarantirTokenObtido(resptoken, keetaConfig, forceRefresh);
                 if (renovado != null) return new SingleResponse<string>(renovado);
 
                 tokeninfo = resptoken.Model;
@@ -235,7 +249,7 @@
                 };
                 resptoken = await _apiConsumerService.GetAccessTokenAsync(tokenConsumer, _consumerSettingsModel.ClientIdGestor, tokenSettings);
 
-                string? renovado = GarantirTokenObtido(resptoken, keetaConfig);
+                string? renovado = GarantirTokenObtido(resptoken, keetaConfig, forceRefresh);
                 if (renovado != null) return new SingleResponse<string>(renovado);
 
                 // A successful reply without a model triggers one more attempt with the stored
@@ -248,18 +262,21 @@
                     };
                     resptoken = await _apiConsumerService.GetRefreshTokenAsync(tokenConsumer, _consumerSettingsModel.ClientIdGestor, refreshSettings);
 
-                    string? renovado2 = GarantirTokenObtido(resptoken, keetaConfig);
+                    string? renovado2 = GarantirTokenObtido(resptoken, keetaConfig, forceRefresh);
                     if (renovado2 != null) return new SingleResponse<string>(renovado2);
                 }
                 tokeninfo = resptoken.Model;
             }
 
             // A success that carries no token is recorded as a transient failure, and the
-            // exception it returns is thrown.
+            // exception it returns is thrown unless the current token can still be used.
             if (tokeninfo == null)
             {
-                throw _controleRenovacao.RegistrarFalhaTransitoria(null,
+                var falha = _controleRenovacao.RegistrarFalhaTransitoria(null,
                     new Exception("A Keeta respondeu com sucesso, mas sem token."));
+                string? reserva = TokenDeReserva(keetaConfig, forceRefresh, falha);
+                if (reserva != null) return new SingleResponse<string>(reserva);
+                throw falha;
             }
 
             appSettings.KeetaConfig.AuthToken = tokeninfo?.AccessToken;
@@ -290,11 +307,12 @@
     }
 
     /// <summary>
-    /// Returns null when the call succeeded, or a token another flow stored after Keeta permanently
-    /// refused the request. Every other outcome throws the exception built by the renewal control,
-    /// so callers only test for non-null.
-    /// </summary>
-    private string? GarantirTokenObtido(SingleResponse<KeetaToken> resptoken, KeetaConfig keetaConfig)
+    /// Returns null when the call succeeded, a token another flow stored after Keeta permanently
+    /// refused the request, or the current token when an early renewal failed transiently. Every
+    /// other outcome throws the exception built by the renewal control, so callers only test for
+    /// non-null.
+    /// </summary>
+    private string? GarantirTokenObtido(SingleResponse<KeetaToken> resptoken, KeetaConfig keetaConfig, bool forceRefresh)
     {
         if (resptoken.Success) return null;
         var erro = resptoken.Exception ?? new Exception(resptoken.ErrorMessage);
@@ -312,7 +330,32 @@
 
         // Every other failure counts as transient, including non-API exceptions and an error
         // message with no exception; the HTTP status is passed when there is one.
-        throw _controleRenovacao.RegistrarFalhaTransitoria((erro as ConsumerApiException)?.StatusCode, erro);
+        var falha = _controleRenovacao.RegistrarFalhaTransitoria((erro as ConsumerApiException)?.StatusCode, erro);
+        string? reserva = TokenDeReserva(keetaConfig, forceRefresh, erro);
+        if (reserva != null) return reserva;
+        throw falha;
+    }
+
+    /// <summary>
+    /// Needs a stored token, an expiry later than now plus the lead time, and a creation time
+    /// within the last day. With no lead time, a token created 20 hours ago that expires in 4 hours
+    /// is reusable; one created 25 hours ago is not, even if it has not expired.
+    /// </summary>
+    private static bool TokenReutilizavel(KeetaConfig config, TimeSpan antecedencia)
+        => !string.IsNullOrEmpty(config.AuthToken)
+           && config.TokenExpiresIn > DateTime.UtcNow.Add(antecedencia)
+           && config.TokenCreatedAt >= DateTime.Now.AddDays(-1);
+
+    /// <summary>
+    /// Returns the current token if it is still valid when an early renewal fails, or null. A
+    /// forced refresh never gets it back.
+    /// </summary>
+    private string? TokenDeReserva(KeetaConfig keetaConfig, bool forceRefresh, Exception motivo)
+    {
+        if (forceRefresh || !TokenReutilizavel(keetaConfig, TimeSpan.Zero)) return null;
+
+        _logger?.WriteInfo($"[Keeta] Renovação antecipada não concluída ({motivo.Message}): segue com o token atual, ainda válido.");
+        return keetaConfig.AuthToken;
     }
 
     /// <summary>
